A refund response documents its print data as null when the device returned none. In practice a blank string, empty or only spaces and line breaks, is handed on as if it were a receipt. Code that relies on the documented null can then send an empty slip to the printer. Blank print data should read as null, however it was supplied, and real receipt text must stay exactly as received.

The comment on PrintData promises null when no text was returned, but the property is a plain auto-property and keeps whatever it is given. The constructor that takes only a result code and optional extras assigns its printData argument straight to it. So the promise holds only if every driver turns a blank answer into null before it gets here. A device that reports an empty receipt field probably yields an empty string rather than null, and a consumer that tests for null, as the comment invites, then treats it as a receipt.

I want the rule to live in the setter. The property is publicly settable, so cleaning the value only in a constructor would leave later assignments, including object initializers, with the old behaviour. Because the constructor already writes through this.PrintData, it picks up the rule without its body changing. Asking each consumer to test for blank text as well would work, but it repeats the same check in many places and leaves the comment untrue.

With the present lines, passing "" gives a PrintData of "", and passing "  \r\n" gives back those same four characters. With the new lines both give null. Passing "  REFUND\r\n" gives "  REFUND\r\n" before and after, because I only decide whether there is text at all and never trim. That matters for receipts, where leading spaces centre a line and trailing line breaks feed the paper. Null stays null.

The boundary I have to choose is what counts as blank. string.IsNullOrWhiteSpace fits: it covers spaces, tabs, line breaks and form feeds, but an escape character is not white space in .NET. A string that carries only a printer command built on one, such as a paper cut, is therefore kept and still reaches the printer. A slip made up of nothing but line feeds does become null, which I accept, since it prints nothing readable. I put the check in a small private helper so that this choice is written down next to the code that makes it.

The property keeps its name, type and public accessors, so existing code compiles as it is. What a caller can notice is null where a blank string used to come back. The fake device hands response.PrintData to its own print processing after a refund, and it still has to be checked that this step copes with null; null is already the documented value for no receipt, so it should. Tests should pin down null, "", "  \r\n", a padded receipt line and a lone escape sequence, each supplied once through the constructor and once through the setter, and should compare the kept strings character for character.

@@ -66,9 +66,22 @@
     /// </summary>
     public string InvoiceNumber { get; set; }
     /// <summary>
-    /// Text for the receipt printer; null when none was returned.
+    /// Text for the receipt printer; null when none was returned. Text that holds nothing but white
+    /// space counts as none, whether it is passed on construction or set later. Any other text is
+    /// kept exactly as given, including leading spaces and trailing line breaks.
     /// </summary>
-    public string PrintData { get; set; }
+    public string PrintData
+    {
+      get
+      {
+        return this.printData;
+      }
+      set
+      {
+        this.printData = NullIfBlank(value);
+      }
+    }
+    private string printData;
 
     /// <summary>
     /// Error form with a message; Amount stays zero.
@@ -97,5 +110,19 @@
     {
       this.PrintData = printData;
     }
+
+    /// <summary>
+    /// Returns null for text with nothing to print, otherwise the text unchanged. Escape characters
+    /// are not white space, so text that only carries such printer commands is kept.
+    /// </summary>
+    private static string NullIfBlank(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      return text;
+    }
   }
 }
